The tests for the arrears and refund dialogs can pass without proving that money lands on the right bill. Asking for a bill that is not in the grid ticks nothing and raises no failure, so a refusal test may succeed for the wrong reason. Nothing pins down that an unticked bill is left alone, or that a refund of exactly the allowed total goes through. After a refusal or a top-up, the dialog's grid and balance box go unread. Please close these gaps, keeping every existing check, so that misdirected money fails a test.

The weakest point is the Tick helper. It walks the rows of the grid, compares the cell in the given column with the codes it was handed, and sets the first cell of each match to true. When a code matches no row, the loop simply finishes. Its own comment admits as much, saying that such a code ticks nothing. A test that believes it has selected a bill therefore carries on with nothing selected, and only a later check has any chance of noticing.

For a successful payment that later check probably does notice, because the success text names the bill. For a refusal it may not. Take the test that enters 31 as the refund and expects the text 无法进行退款. If the return bill were missing from the grid, nothing would be ticked, and 31 would still be more than a balance of 10. The refusal would be right, the settled sum would still be 0, and the test would pass without having exercised a ticked bill at all.

So I want Tick to insist that each code it receives is listed exactly once before it touches any row. With the code of a listed bill, the present loop ticks its row and the stricter helper does the same. With a code that is absent, the present loop ticks zero rows and returns, while the stricter one fails at that point, next to the cause. A code listed twice fails too, which is useful, since a bill that shows up on two rows is a fault in its own right.

I keep the ticking loop itself as it is and put the check in front of it. I could turn it round and tick one row per code, but that would change the order of ticking from grid order to argument order. The success text joins several codes with commas, and the dialog may well depend on the order in which rows are ticked. Nothing here needs that order to move, so I leave it alone.

The second gap is about which bill receives the money. When every open bill is ticked, a dialog that ignores the tick boxes and pays whatever is open gives the same sums as a correct one. The only way to tell them apart is to leave a bill open and unticked, and to give the balance enough to cover it, so that a wrong payment is actually possible.

For arrears I use two sales of 4 × 10, one with 10 already paid and one with nothing paid, so they owe 30 and 40. The balance is 100, which would cover both. Ticking only the second should leave the first in the grid, its settled sum at 10, the second at 40 and the balance at 60. If the dialog paid everything, the balance would end at 30 and the grid would be empty, so several checks would fail together.

I tick the newer of the two on purpose. If the dialog went through bills by age without looking at the ticks, ticking the older one would hide part of the fault. With the newer one ticked, any leaning towards the oldest bill shows up as money on the wrong code. The two sales get different minutes of today, so their order in time is definite.

For refunds the interesting amount is one that goes past the ticked bill. I set up two returns, 40 and 20 open, with a balance of 10, tick the first and ask for 45. The bill takes 40, and the remaining 5 has to come from the balance, not from the other return. The expected result is a settled sum of −40 on the ticked return, 0 on the other, and a balance of 5. A plain refund of 40 would leave no remainder to misplace, so it would be the weaker case.

The summary above the refusal test says that a refund above the ticked bills' open amount plus the balance is refused. Only the side beyond the limit is exercised there, with 31. A comparison that refuses the limit itself would pass that test just as well. With 20 open and 10 in the balance, a refund of 30 is not above the total, so by that wording it has to succeed, settling −20 on the return and bringing the balance to 0. Together, 30 and 31 fix the boundary from both sides.

The third gap is what the dialog shows afterwards. The top-up test clicks the button and leaves the form at once, going straight on to the message. I want it to confirm that the paid bill has gone from the grid and that the balance box reads 70, which is the 100 entered less the 30 owed. The user reads that box before deciding what to do next, so a stale figure there matters even when the stored one is right.

The refusals have the mirror image of this. After the 31 and after the empty amount, the return bill should still be listed and the box should still read 10. In the partial payment test, the second run is refused once the balance is used up, so the remaining bill should stay in the grid, still owing 20, with the box at 0. Today that last click is followed only by checks made once the form has been left, so a dialog that cleared its grid while refusing would go unnoticed.

These form checks all ask the same two questions: which codes are still listed, and what the balance box says. I put them in one small helper beside Tick, which takes the grid, the column, the expected balance and the codes that should remain. Passing no codes means that the grid should be empty. It parses the box as a decimal, so a figure written as 70 or 70.000 is accepted alike; the exact text of the box is not what these cases are about.

There is one assumption I have to check against the dialogs. I take it that a refusal leaves the grid and the box as they were, without clearing or reloading them into something else. That is what a user would expect, and the stored sums the tests already compare point the same way. The refund limit is a similar case: if 30 turns out to be refused, the dialog and the summary disagree, and that is worth finding out.

The comment inside Tick has to change along with its behaviour, because a code without a row no longer ticks nothing. Every existing assertion stays where it is, and the calls to Tick keep their arguments. What changes for anyone working on these tests is that a wrong code or column is reported at the moment of ticking, and that an unticked bill receiving money now fails by name.

@@ -28,11 +28,23 @@
         return f;
     }
 
-    /// <summary>Ticks the rows of grid whose column holds one of codes.</summary>
+    /// <summary>
+    /// Checks what the form shows after a click: the bills still listed in grid are exactly codes
+    /// (none for an empty grid), and the balance box reads balance.
+    /// </summary>
+    static void CheckLeft(Form f, string grid, string column, decimal balance, params string[] codes)
+    {
+        Assert.Equal(codes, Find.Values(Find.In<DataGridView>(f, grid), column));
+        Assert.Equal(balance, decimal.Parse(Find.In<TextBox>(f, "curBalance").Text));
+    }
+
+    /// <summary>Ticks the rows of grid whose column holds one of codes; each code must be listed once.</summary>
     static void Tick(Form f, string grid, string column, params string[] codes)
     {
-        // Column 0 of the grid is taken to be the tick box. A code that matches no row ticks
-        // nothing.
+        // A code without a row fails here. Otherwise a refusal could pass with nothing ticked.
+        foreach (string code in codes)
+            Assert.Single(Find.Values(Find.In<DataGridView>(f, grid), column), v => code.Equals(v));
+        // Column 0 of the grid is taken to be the tick box.
         foreach (DataGridViewRow r in Find.In<DataGridView>(f, grid).Rows)
             if (codes.Contains(r.Cells[column].Value.ToString()))
                 r.Cells[0].Value = true;
@@ -65,6 +77,30 @@
             Assert.Contains("单号：[" + a + "] 补缴成功！", Ui.Messages.Last());
             Assert.Equal(40m, d.Settled(a));
             Assert.Equal(70m, d.Balance);
+        }
+    }
+
+    [Fact]
+    public void MakeUpLeavesAnUntickedBillOwing()
+    {
+        // The balance of 100 would cover both bills. Only the newer b is ticked, so 40 is paid and
+        // a still owes its 30.
+        using (var d = new SalesData(balance: 100m))
+        {
+            string p = d.AddProduct("笔");
+            string a = d.Sale(p, 4, 10m, 10m, DateTime.Today.AddMinutes(1));   // owes 30
+            string b = d.Sale(p, 4, 10m, 0m, DateTime.Today.AddMinutes(2));    // owes 40
+            Ui.Run(() =>
+            {
+                var f = Show(new Pridavex_MakeUpBill_Form(d.CustomerId, "", true));
+                Tick(f, "dgdBalanceBill", "出库单号", b);
+                Find.In<Button>(f, "btnMakeUp").PerformClick();
+                CheckLeft(f, "dgdBalanceBill", "出库单号", 60m, a);
+            });
+            Assert.Contains("单号：[" + b + "] 补缴成功！", Ui.Messages.Last());
+            Assert.Equal(10m, d.Settled(a));
+            Assert.Equal(40m, d.Settled(b));
+            Assert.Equal(60m, d.Balance);
         }
     }
 
@@ -86,6 +122,7 @@
                 Find.In<ComboBox>(f, "moneytype").SelectedValue = "2";            // 银行转账
                 Tick(f, "dgdBalanceBill", "出库单号", a);
                 Find.In<Button>(f, "btnMakeUp").PerformClick();
+                CheckLeft(f, "dgdBalanceBill", "出库单号", 70m);
             });
             Assert.Contains("单号：[" + a + "] 补缴成功！", Ui.Messages.Last());
             // Single fails unless the customer has exactly one payment row, so the top-up must be
@@ -121,9 +158,11 @@
                 Assert.Equal(20m, Convert.ToDecimal(bills.Rows[0].Cells["未付金额"].Value));
                 Assert.Equal("0", Find.In<TextBox>(f, "curBalance").Text);
 
-                // with the balance used up, a second run is refused
+                // with the balance used up, a second run is refused and b goes on owing 20
                 Tick(f, "dgdBalanceBill", "出库单号", b);
                 Find.In<Button>(f, "btnMakeUp").PerformClick();
+                CheckLeft(f, "dgdBalanceBill", "出库单号", 0m, b);
+                Assert.Equal(20m, Convert.ToDecimal(bills.Rows[0].Cells["未付金额"].Value));
             });
             // Messages[1] holds the success text and the last message holds the refusal. The
             // settled sums are a = 10 + 30 = 40 and b = 0 + 20 = 20.
@@ -165,6 +204,57 @@
         }
     }
 
+    [Fact]
+    public void RefundLeavesAnUntickedReturnBillOpen()
+    {
+        // 45 is 5 more than the ticked return has open. The 5 comes from the balance of 10, not
+        // from the other return, which stays listed with nothing settled.
+        using (var d = new SalesData(balance: 10m))
+        {
+            string p = d.AddProduct("笔");
+            string sale = d.Sale(p, 5, 10m, 50m, DateTime.Today.AddMinutes(1));
+            string otherSale = d.Sale(p, 5, 10m, 50m, DateTime.Today.AddMinutes(2));
+            string ret = d.ReturnBill(sale, 40m, 0m);
+            string other = d.ReturnBill(otherSale, 20m, 0m);
+            Ui.Run(() =>
+            {
+                var f = Show(new Pridavex_ReturnValue_Form(d.CustomerId, ""));
+                Tick(f, "dgdReturnBill", "出库退货单号", ret);
+                Find.In<TextBox>(f, "txtPayamount").Text = "45";
+                Find.In<Button>(f, "btnMakeUp").PerformClick();
+                CheckLeft(f, "dgdReturnBill", "出库退货单号", 5m, other);
+            });
+            Assert.Contains("单号：[" + ret + "] 退款成功！", Ui.Messages.Last());
+            Assert.Equal(-40m, d.Settled(ret));
+            Assert.Equal(0m, d.Settled(other));
+            Assert.Equal(5m, d.Balance);
+        }
+    }
+
+    /// <summary>A refund of exactly the ticked bills' open amount plus the balance still goes through.</summary>
+    [Fact]
+    public void ARefundOfTheBillsAndTheWholeBalanceIsPaid()
+    {
+        // 20 open on the return plus 10 of balance allow 30, which uses up both.
+        using (var d = new SalesData(balance: 10m))
+        {
+            string p = d.AddProduct("笔");
+            string sale = d.Sale(p, 10, 10m, 100m, DateTime.Today);
+            string ret = d.ReturnBill(sale, 20m, 0m);
+            Ui.Run(() =>
+            {
+                var f = Show(new Pridavex_ReturnValue_Form(d.CustomerId, ""));
+                Tick(f, "dgdReturnBill", "出库退货单号", ret);
+                Find.In<TextBox>(f, "txtPayamount").Text = "30";
+                Find.In<Button>(f, "btnMakeUp").PerformClick();
+                CheckLeft(f, "dgdReturnBill", "出库退货单号", 0m);
+            });
+            Assert.Contains("单号：[" + ret + "] 退款成功！", Ui.Messages.Last());
+            Assert.Equal(-20m, d.Settled(ret));
+            Assert.Equal(0m, d.Balance);
+        }
+    }
+
     /// <summary>A refund above the ticked bills' open amount plus the balance is refused; nothing is booked.</summary>
     [Fact]
     public void ARefundAboveTheBillsAndTheBalanceIsRefused()
@@ -182,6 +272,7 @@
                 Tick(f, "dgdReturnBill", "出库退货单号", ret);
                 Find.In<TextBox>(f, "txtPayamount").Text = "31";
                 Find.In<Button>(f, "btnMakeUp").PerformClick();
+                CheckLeft(f, "dgdReturnBill", "出库退货单号", 10m, ret);
             });
             Assert.Contains("无法进行退款", Ui.Messages.Last());
             Assert.Equal(0m, d.Settled(ret));
@@ -204,6 +295,7 @@
                 Tick(f, "dgdReturnBill", "出库退货单号", ret);
                 Find.In<TextBox>(f, "txtPayamount").Text = "";
                 Find.In<Button>(f, "btnMakeUp").PerformClick();
+                CheckLeft(f, "dgdReturnBill", "出库退货单号", 10m, ret);
             });
             Assert.Contains("-请输入[退款金额]!", Ui.Messages.Last());
             Assert.Equal(0m, d.Settled(ret));
